Administrators can only remove locations one at a time: the delete endpoint takes a single id, so clearing out a set of closed offices means one request and one message per location. We want the grid page to be able to post a selection to a `DeleteLocations` action as repeated `ids` values. Every location that can go should go, even when others are refused. The JSON answer should carry `success`, `info` and `deletedIds`, and `info` should name the refused locations with the reason for each. An empty or unreadable selection should delete nothing and return the general removal error. Single deletion keeps its answers.

The present `DeleteLocation` accepts one `int id`, calls `DeleteLocationAsync` inside a try block and answers with either `Locations_Removal_Message` or an error. That suits a single row. For a cleanup of several offices the page has to send a request for each one, and the administrator has to piece the overall result together from separate messages.

The error side of that action is worth keeping. When the exception is the server's own exception type, `GetExceptionMessage` chooses the text, and anything else gets `Locations_RemovalError_Message`. A location can be refused for a concrete reason, and that reason is what the administrator acts on. A removal of several locations that only said "something failed" would be a step back, so each refused location has to keep its own reason.

The first decision is what happens when one location in the middle is refused. Stopping there makes the result depend on the order of the ids, and leaves the administrator to work out which ones were never tried. Undoing the earlier removals is not possible with what is at hand here, since the call used is a plain delete by id. So I go through the whole selection and treat every location on its own.

That means the guard belongs around one removal, not around the loop. I move the existing try and catch into a private `RemoveLocation`, which returns null when the location is deleted and the explanatory message when it is not. `DeleteLocation` then becomes a thin caller of it. The alternative is to copy the catch block into the new action, but then the choice between the specific and the general message lives in two places and can drift apart.

`DeleteLocation` keeps its answers: the same success message, and the same selected text passed to `ErrorResult`. It also passes "DeleteLocation" as the log text, so the error entry reads as it does today. One small difference is that building the success reply now sits outside the guard. It only hands a resource string to `SuccessfullOperation`, so I accept that. The several-location action adds the id to its log text, because otherwise a run of failures could not be told apart.

The reply needs more thought than the loop. Neither plain success nor plain error describes a mixed outcome, and the page has to know which rows to drop even when something was refused. I return JSON with `success`, `info` and `deletedIds`. `success` is true only when nothing was refused, so a caller that looks at that flag alone never takes a partial result for a complete one. `deletedIds` is filled in either way.

A reason without a name is of little use when several locations are involved. The posted data holds only ids, so I look up the name of a refused location through `GetLocationById` and map it to `EditLocationViewModel`, whose `Name` is what I show. I do this only for refusals, so a clean run makes no additional calls. Loading all names up front would cost a read even when nothing goes wrong.

That lookup can itself fail, most plausibly when another administrator has already removed the location or when the service is unreachable. `GetLocationName` catches this, logs it and falls back to the id as text. If it let the exception out, the request would end after some locations were already gone and the page would never hear which ones. For the same reason nothing inside the loop is allowed to throw for an ordinary service failure.

Several locations may well be refused for the same reason, and repeating one sentence for each makes the message hard to read. `DescribeRefusals` therefore groups by reason and writes one line per reason, with the names first. Grouping keeps the order in which reasons first appear, so the text follows the selection. It relies only on the existing localized messages, and the punctuation between names and reason is the only text that is composed in code.

Take a selection of 3, 5, 5 and 8, where 5 is called "Main Office" and the server refuses it as the default location. Under the present lines the page needs a request for each of the three locations; two return the success message and the one for 5 returns the text chosen by `GetExceptionMessage`. With the new action one request yields `deletedIds` of 3 and 8, `success` false, and an `info` made of "Main Office: " followed by that same text. The repeated 5 is tried once because the ids pass through `Distinct`. Without that, a repeated id that was deleted the first time would probably come back as a refusal the second time.

A selection of 3 and 8, both free to go, gives `success` true, both ids in `deletedIds`, and `Locations_Removal_Message` as `info`. That text is written for a single removal and may read slightly oddly for several. I would rather reuse a localized sentence than put an untranslated one in code, and the wording can be revisited in the resources.

The inputs that need refusing as a whole are a missing `ids`, an empty one, and one with a value that is not a number. In the last case model binding records an error, and I do not want to act on whatever the binder leaves in the array. So I check `ModelState.IsValid` together with null and zero length, and answer through `ErrorResult` with the general removal message before touching anything. The page has to send `ids` as a repeated field; a script library that adds brackets to the field name would end up in the missing case.

I keep the removals sequential. Running them at once would be quicker for a long selection, but I do not know that the service client tolerates overlapping calls, and a predictable order makes the log and the message easier to follow. The cost is that an unreachable service is tried again for every id, plus a name lookup each time. For a hand-picked set of locations that seems acceptable. The new action carries the same attributes as the single delete, so the same role is needed for both. The connections controller only builds a link to this controller's `Index`, so it is not affected.

Tests should pin down the mixed case first: with a service that refuses the middle id, the ids after it are still deleted, `success` is false, and `info` holds the name and the specific reason. Then two locations refused for one reason should share a line, a failed name lookup should show the id, and a duplicate id should lead to one delete call. A null or empty selection should lead to no delete call at all. For `DeleteLocation` I would check both branches of the message choice, since that code moves.

@@ -1,13 +1,16 @@
 /*
  * Serves the location management screens: a grid of locations, a create popup, an edit page,
- * deletion, and remote validation for the location name and public access prefix. Reads and writes
+ * deletion of one or several locations, and remote validation for the location name and public
+ * access prefix. Reads and writes
  * go through the locations service, while the numbers service supplies the non-group internal
  * numbers offered in the create and edit forms. Most actions wrap their work in try/catch, log the
  * exception and return a localized ErrorResult; Index, the grid read and the edit page GET have no
  * such guard here. Delete failures raised as VelvodexServerException are turned into specific
- * messages by matching patterns in the exception text.
+ * messages by matching patterns in the exception text; the single and the multiple delete share
+ * that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -38,7 +41,7 @@
         private readonly INumbersService numbersService;
         /// <summary>
         /// One static logger shared by every controller instance; each action logs on entry and on
-        /// a normal exit, and logs errors from its catch block.
+        /// a normal exit, and errors are logged by the catch block that handles them.
         /// </summary>
         private static ILogger logger = LogManager.GetLogger(typeof(LocationsController));
 
@@ -173,20 +176,75 @@
         [AuthorizeRole("LocationAdminRW")]
         public async Task<ActionResult> DeleteLocation(int id)
         {
-            try
-            {
-                logger.LogMethodEnter("DeleteLocation");
+            logger.LogMethodEnter("DeleteLocation");
+            var refusalReason = await RemoveLocation(id, "DeleteLocation");
+            if (refusalReason != null)
+            {
+                return ErrorResult(refusalReason);
+            }
+            logger.LogMethodLeaving("DeleteLocation");
+            return SuccessfullOperation(Resources.Resources.Locations_Removal_Message);
+        }
+
+        /// <summary>
+        /// Deletes the selected locations one after another. A refused location does not stop the
+        /// others; it is reported by name together with the reason for the refusal.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRole("LocationAdminRW")]
+        public async Task<ActionResult> DeleteLocations(int[] ids)
+        {
+            logger.LogMethodEnter("DeleteLocations");
+            // A selection that is missing, empty or not fully numeric is refused as a whole.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+            {
+                return ErrorResult(Resources.Resources.Locations_RemovalError_Message);
+            }
+
+            var deletedIds = new List<int>();
+            // Each refusal holds the reason as its key and the location name as its value.
+            var refusals = new List<KeyValuePair<string, string>>();
+            foreach (var id in ids.Distinct())
+            {
+                var refusalReason = await RemoveLocation(id, string.Format("DeleteLocations, location {0}", id));
+                if (refusalReason == null)
+                {
+                    deletedIds.Add(id);
+                }
+                else
+                {
+                    refusals.Add(new KeyValuePair<string, string>(refusalReason, await GetLocationName(id)));
+                }
+            }
+
+            logger.LogMethodLeaving("DeleteLocations");
+            // deletedIds is sent for a partial result too, so the client knows which rows are gone.
+            return Json(new
+            {
+                success = refusals.Count == 0,
+                info = refusals.Count == 0 ? Resources.Resources.Locations_Removal_Message : DescribeRefusals(refusals),
+                deletedIds = deletedIds
+            });
+        }
+
+        /// <summary>
+        /// Deletes one location and returns null. On failure the exception is logged under the
+        /// given text and the message that explains the refusal is returned.
+        /// </summary>
+        private async Task<string> RemoveLocation(int id, string logText)
+        {
+            try
+            {
                 await locationsService.DeleteLocationAsync(id);
-                logger.LogMethodLeaving("DeleteLocation");
-                return SuccessfullOperation(Resources.Resources.Locations_Removal_Message);
+                return null;
             }
             catch (Exception ex)
             {
+                logger.Error(logText, ex);
                 // Only VelvodexServerException messages are inspected for a specific reason; any
                 // other exception gets the generic removal error.
-                string message = ex is VelvodexServerException ? GetExceptionMessage(ex) : Resources.Resources.Locations_RemovalError_Message;
-                logger.Error("DeleteLocation", ex);
-                return ErrorResult(message);
+                return ex is VelvodexServerException ? GetExceptionMessage(ex) : Resources.Resources.Locations_RemovalError_Message;
             }
         }
 
@@ -229,6 +287,34 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the stored name of a location, or its id as text when the location cannot be
+        /// read, so that a failed lookup never hides the result of the removals.
+        /// </summary>
+        private async Task<string> GetLocationName(int id)
+        {
+            try
+            {
+                var location = await locationsService.GetLocationById(id);
+                return mapper.Map<EditLocationViewModel>(location).Name;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetLocationName", ex);
+                return id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per reason, with the names of all locations refused for it in front.
+        /// </summary>
+        private static string DescribeRefusals(IEnumerable<KeyValuePair<string, string>> refusals)
+        {
+            var lines = refusals.GroupBy(r => r.Key, r => r.Value)
+                                .Select(g => string.Format("{0}: {1}", string.Join(", ", g), g.Key));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
